The hourly AI limits can be beaten by timing. Calls and TTS seconds are counted in a block that is wiped in one go once it is an hour old, so a full allowance spent just before the wipe can be spent again just after it, twice the hourly limit within minutes. The hourly figures should cover the trailing sixty minutes instead, with each piece of usage dropping out about an hour after it was made. Code that adds to the hourly tallies directly must keep working, the window start should report the oldest usage still counted, and daily figures must not change.

Roll treats the hour as one block. When now minus HourStartUtc reaches one hour, it moves HourStartUtc to now and sets CallsThisHour and TtsSecThisHour to zero together. Nothing records when within the block the usage happened, so a call made a minute ago is forgotten along with one made fifty-nine minutes ago. The header says Exceeded reads the counters as they stand, and the controller's OverBudget is just Budget.Exceeded, so the moment of the wipe is the moment a full allowance comes back.

Take an allowance of ten calls an hour and HourStartUtc at 12:00. Ten calls are made at 12:58, each after a roll, and the next roll comes at 13:00. Today that roll sees exactly sixty minutes, sets CallsThisHour to 0, and ten more calls may go out, which makes twenty in about two minutes. With a trailing hour, the ten calls are stamped 12:58, are two minutes old at 13:00, and CallsThisHour stays at 10. They drop out at a roll at 13:58 or later. If instead four calls were made at 12:00 and six at 12:50, the 13:00 roll should leave 6, where today it leaves 0.

The constraint that shapes the solution is that usage is added from outside by plain addition: the controller does Budget.TtsSecThisHour += ms / 1000d, with no timestamp. I could ask callers to use a recording method that takes a time, but then every existing addition would slip past the window until it was converted. So Roll itself works out what was added since the previous roll, by comparing each tally with the value it left behind, and books the difference in a queue. The tallies keep their names, types and setters, and simply shrink as old entries expire, so whatever reads them as they stand gets trailing figures for free.

A cheaper alternative is to keep only the previous block's totals and fade them out over the next hour. That assumes the usage was spread evenly, so a burst at the end of a block would be forgiven too early and one at the start held too long. A queue costs at most one small entry per roll that finds new usage, which is a modest price for being right about both.

The stamp needs care. Usage found at a roll happened some time after the previous roll, so I can stamp it with either end of that gap. Using the current time would be wrong after a quiet spell: a call at 12:00 followed by a roll at 13:30 would look brand new and count until 14:30. I stamp it with the previous roll, or with HourStartUtc if that is later, which also covers the first roll after the controller sets HourStartUtc from its clock. The cost is that usage added long after a roll expires somewhat early, by no more than the gap between the two rolls.

Other cases follow from that. An entry exactly one hour old expires, matching the present boundary. If something outside lowers a tally, the queue no longer adds up, so it is cleared and what remains is booked afresh. When the queue runs empty both tallies are set to zero, which removes any rounding residue from subtracting doubles. HourStartUtc becomes the stamp of the oldest entry, and with nothing counted it moves to now only once it is an hour old, as it does today. The day branch is left alone.

Tests should pin the 12:58 and 13:00 case, the partial expiry that leaves 6, and TTS seconds added directly between rolls. They should also cover a tally of 3 set with HourStartUtc at 12:00: a roll at 12:30 keeps 3 and the 12:00 start, and one at 13:00 gives 0 and a 13:00 start, both as now. Anything that shows HourStartUtc as a fixed block start probably still reads sensibly, but that has to be checked, because it can now move forward by less than an hour at a time.

@@ -1,5 +1,5 @@
 /*
- * Keeps rolling AI usage counters: an hourly window of calls and TTS seconds, daily USD, LLM call,
+ * Keeps rolling AI usage counters: calls and TTS seconds of the trailing hour, daily USD, LLM call,
  * rejection and token tallies, and lifetime totals. Exceeded and UsdExceeded read the counters as
  * they stand, so callers roll first for current windows.
  */
@@ -10,7 +10,10 @@
 /// <summary>Mutable daily/hourly usage.</summary>
 public sealed class AiBudgetCounters
 {
+    /// <summary>Time of the oldest hourly usage still counted; with none counted, it moves to the
+    /// roll time once it is an hour old.</summary>
     public DateTime HourStartUtc { get; set; }
+    /// <summary>Calls in the hour before the last roll, plus any added since.</summary>
     public int CallsThisHour { get; set; }
     public double TtsSecThisHour { get; set; }
     public int CallsTotal { get; set; }
@@ -32,13 +35,43 @@
     public double CacheHitRate => PromptTokensToday <= 0 ? 0
         : (double)CacheReadTokensToday / PromptTokensToday;
 
+    // Usage inside the trailing hour, oldest first, and the hourly tallies as the last roll left them.
+    private readonly Queue<(DateTime At, int Calls, double TtsSec)> _hourUse = new();
+    private int _bookedCalls;
+    private double _bookedTtsSec;
+    private DateTime _lastRollUtc;
+
     public void Roll(DateTime now)
     {
-        // The hour restarts at the given time, not on a clock hour; a gap of exactly one hour
-        // already resets.
-        if (now - HourStartUtc >= TimeSpan.FromHours(1)) { HourStartUtc = now; CallsThisHour = 0; TtsSecThisHour = 0; }
+        RollHour(now);
         if (now.Date != Day) { Day = now.Date; UsdToday = 0; LlmCallsToday = 0;
             LlmRejectedToday = 0; PromptTokensToday = 0; CacheReadTokensToday = 0; }
+    }
+
+    private void RollHour(DateTime now)
+    {
+        // A tally lowered from outside no longer matches the entries; book what is left afresh.
+        if (CallsThisHour < _bookedCalls || TtsSecThisHour < _bookedTtsSec)
+        { _hourUse.Clear(); _bookedCalls = 0; _bookedTtsSec = 0; }
+
+        // Callers add to the tallies without a time, so new usage is stamped with the previous roll.
+        var calls = CallsThisHour - _bookedCalls;
+        var ttsSec = TtsSecThisHour - _bookedTtsSec;
+        if (calls > 0 || ttsSec > 0)
+            _hourUse.Enqueue((_lastRollUtc > HourStartUtc ? _lastRollUtc : HourStartUtc, calls, ttsSec));
+
+        // An entry exactly one hour old already expires.
+        while (_hourUse.Count > 0 && now - _hourUse.Peek().At >= TimeSpan.FromHours(1))
+        {
+            var old = _hourUse.Dequeue();
+            CallsThisHour -= old.Calls; TtsSecThisHour -= old.TtsSec;
+        }
+        // Setting zero also drops rounding residue from the subtraction.
+        if (_hourUse.Count == 0) { CallsThisHour = 0; TtsSecThisHour = 0; }
+
+        if (_hourUse.Count > 0) HourStartUtc = _hourUse.Peek().At;
+        else if (now - HourStartUtc >= TimeSpan.FromHours(1)) HourStartUtc = now;
+        _bookedCalls = CallsThisHour; _bookedTtsSec = TtsSecThisHour; _lastRollUtc = now;
     }
 
     /// <summary>
